The grid only lets the user choose one row: every row gets a radio button, so `SelectedRows` never holds more than one entry, even though it is an array. Pages that need to act on several rows at once, such as restoring or deleting a batch of entries, have no way to offer that. The grid should offer an opt-in mode where each row has a check box and a header check box chooses or clears all rows. All chosen rows should come back in `SelectedRows` after the postback, in table order. Code should also be able to read and preset the chosen rows. Pages that leave the mode off must behave exactly as they do now.

Today the grid keeps a single `selectedIndex` field, initialised to -1. `RenderContents` writes one radio button per row, all named with the control's `UniqueID` and each carrying its row position as its value. It marks the row whose position equals `selectedIndex` as checked. `LoadPostData` parses the posted value with `int.TryParse` into that field. `SelectedRows` returns an empty array when there are no rows or the index is out of range, and otherwise an array with exactly one `GridRow`. So the public shape already allows many rows, but the control can only ever produce one.

The cause is structural rather than a single bad line. The selection is modelled as one integer, the input type is hard-coded as radio, and the post parsing assumes one number. To support several rows, all three places have to move together. Radio buttons sharing a name are exclusive in the browser, so switching only the rendering would not be enough. Switching only the parsing would not help either, because the browser never posts more than one radio value.

I want the selection held as a list of row positions. In single mode the list holds at most one entry; in the new mode it holds any number. That replaces `selectedIndex` with a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed. The empty list plays the role of -1: nothing is chosen on a fresh request, as today.

The mode itself is a boolean property, `AllowMultipleSelection`, which pages must set by name in markup or code. I keep it in the view state, defaulting to false when the key is absent. That way it survives postbacks even when it is set in code rather than markup. It is also restored before `LoadPostData` runs, which matters because the parsing depends on it. Defaulting to false keeps every existing page on radio buttons with no change. I considered inferring the mode from the columns or from the posted data, but an explicit switch is the only thing that also decides how the page renders.

When the mode is on, each row gets a check box with the same name and value scheme the radio buttons use now. This keeps the post format the same: `NameValueCollection` joins several values for one key with commas. Two checked boxes on rows 0 and 2 therefore arrive as "0,2" under `postDataKey`. `LoadPostData` splits on commas and keeps each part that parses, skipping duplicates. The old code would read "0,2" through `int.TryParse`, which fails and leaves the out value at 0. Only "first" would come back, which is exactly the wrong answer the new mode must avoid.

In single mode I deliberately keep the old parsing: one `int.TryParse` whose result is added to the list whether or not it succeeds. An unparsable value therefore still means row 0, as it does today. A browser never posts such a value for a radio button anyway, and I do not want the default mode's results to shift at all.

`SelectedRows` becomes a walk over the stored rows in order, collecting those whose position is in the list. Returning them in table order, not click order, makes the result predictable. Positions beyond the row count are dropped naturally, matching the old range check. In single mode, with a table whose `BackName` column holds "first" and "second" and a posted value of "1", the old code returns one row whose `BackName` is "second". The new code does the same, since the list holds only 1. With the mode on and "0,1" posted, the new code returns both rows, "first" then "second". With nothing posted the key is absent, `LoadPostData` is not called, the list stays empty and the result is an empty array, as now.

Pages also need to preset the selection, for example to re-check rows after a failed action. So I add `SelectedIndices`. Its getter returns a copy of the list, so callers cannot change the grid's state behind its back. Its setter replaces the selection, ignoring duplicates, and in single mode keeps only the first position so the invariant of at most one row holds. A null value simply clears the selection. The getter returns the positions as stored, including any past the end of the rows. `SelectedRows` is the place that filters against the current data, and I say so in the doc comment.

The header check box is the part that needs a bit of script. It runs a small inline onclick that looks up all elements by the control's `UniqueID` and gives them its own checked state. The header box itself has no name, so it never posts a value and cannot disturb the parsing. I put the script in a private method and attribute-encode it with `HttpUtility.HtmlAttributeEncode`, the same way `LinkColumn` encodes its `OnClientClick`. When the page renders, the header box is checked if there is at least one row and every row is chosen. After a postback it therefore reflects what the user actually submitted.

To compute that header state, `RenderContents` needs the rows before it writes the header. So the `rows` local moves up next to `names`, and the later declaration goes away. The row loop then picks the input type from the mode and tests membership in the list instead of comparing with `selectedIndex`. Single mode renders the same markup as before: an empty first header cell and radio inputs with the same names, values and checked attribute.

I am not registering the control with `RegisterRequiresPostBack`. The existing behaviour relies on the posted key being present, and the check boxes use the same key. That leaves one known gap: if the user clears every box, the key is missing and `LoadPostData` is not called. But selection is not kept in the view state, so on a new request it starts empty anyway, as it does for radio buttons today.

Setting `DataSource` does not touch the selection. That is today's behaviour too, and changing it is not part of this task. The class comment currently says the table has one selectable row. It must now describe both modes and the order of `SelectedRows`, and I also add doc comments for the new members.

Tests should pin down several things. In default mode a posted "1" yields one row with `BackName` "second", and the rendering still contains radio inputs. With the mode on, a posted "0,1" yields both rows in order. A posted "1,0,1" yields the same two rows once each. Presetting `SelectedIndices` with {1, 0} in single mode leaves only 1. Rendering in multiple mode with all rows chosen produces a checked header check box and checked row boxes. Existing expectations, an empty `SelectedRows` before any post and `ColumnFromName` returning the `LinkColumn`, must keep holding.

@@ -9,14 +9,16 @@
 namespace Ufida.T.EAP.WebControls.Grid
 {
     /// <summary>
-    /// A table of its DataSource with one selectable row. The rows are kept over a postback, and
-    /// the row chosen in the browser is in SelectedRows.
+    /// A table of its DataSource whose rows can be chosen in the browser: one with a radio button,
+    /// or, when AllowMultipleSelection is set, any number with check boxes and a check box in the
+    /// header that chooses or clears them all. The rows are kept over a postback, and the rows
+    /// chosen in the browser are in SelectedRows, in the order of the DataSource.
     /// </summary>
     [ParseChildren(true)]
     public class TongGrid : WebControl, IPostBackDataHandler
     {
         private List<GridColumn> columns = new List<GridColumn>();
-        private int selectedIndex = -1;
+        private List<int> selectedIndices = new List<int>();
 
         public TongGrid() : base(HtmlTextWriterTag.Table)
         {
@@ -29,6 +31,20 @@
         public List<GridColumn> Columns
         {
             get { return columns; }
+        }
+
+        /// <summary>
+        /// Whether any number of rows can be chosen, each with a check box, instead of one row with
+        /// a radio button. Kept in the view state; false by default.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                object value = ViewState["AllowMultipleSelection"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["AllowMultipleSelection"] = value; }
         }
 
         /// <summary>
@@ -59,16 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// The positions of the chosen rows in the DataSource, as posted or set, without repeats.
+        /// Setting it replaces the choice; without AllowMultipleSelection only the first position
+        /// is kept. Positions past the last row are kept here but give no row in SelectedRows.
+        /// </summary>
+        public int[] SelectedIndices
+        {
+            get { return selectedIndices.ToArray(); }
+            set
+            {
+                selectedIndices.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (int index in value)
+                {
+                    if (!selectedIndices.Contains(index))
+                    {
+                        selectedIndices.Add(index);
+                    }
+                    if (!AllowMultipleSelection)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen rows, in the order of the DataSource; empty when none is chosen.
+        /// </summary>
         public GridRow[] SelectedRows
         {
             get
             {
                 ArrayList rows = (ArrayList)ViewState["Rows"];
-                if (rows == null || selectedIndex < 0 || selectedIndex >= rows.Count)
-                {
-                    return new GridRow[0];
-                }
-                return new[] { new GridRow((string[])ViewState["ColumnNames"], (string[])rows[selectedIndex]) };
+                List<GridRow> selected = new List<GridRow>();
+                if (rows == null)
+                {
+                    return selected.ToArray();
+                }
+                string[] names = (string[])ViewState["ColumnNames"];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (selectedIndices.Contains(i))
+                    {
+                        selected.Add(new GridRow(names, (string[])rows[i]));
+                    }
+                }
+                return selected.ToArray();
             }
         }
 
@@ -80,17 +137,31 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string[] names = (string[])ViewState["ColumnNames"] ?? new string[0];
-            writer.Write("<tr><th></th>");
+            ArrayList rows = (ArrayList)ViewState["Rows"] ?? new ArrayList();
+            bool multiple = AllowMultipleSelection;
+            if (multiple)
+            {
+                bool allChosen = rows.Count > 0;
+                for (int i = 0; i < rows.Count && allChosen; i++)
+                {
+                    allChosen = selectedIndices.Contains(i);
+                }
+                writer.Write("<tr><th><input type=\"checkbox\" onclick=\"" + HttpUtility.HtmlAttributeEncode(SelectAllScript()) + "\"" + (allChosen ? " checked=\"checked\"" : "") + " /></th>");
+            }
+            else
+            {
+                writer.Write("<tr><th></th>");
+            }
             foreach (GridColumn column in columns)
             {
                 writer.Write("<th>" + HttpUtility.HtmlEncode(column.HeaderText) + "</th>");
             }
             writer.Write("</tr>");
-            ArrayList rows = (ArrayList)ViewState["Rows"] ?? new ArrayList();
+            string inputType = multiple ? "checkbox" : "radio";
             for (int i = 0; i < rows.Count; i++)
             {
                 GridRow row = new GridRow(names, (string[])rows[i]);
-                writer.Write("<tr><td><input type=\"radio\" name=\"" + UniqueID + "\" value=\"" + i + "\"" + (i == selectedIndex ? " checked=\"checked\"" : "") + " /></td>");
+                writer.Write("<tr><td><input type=\"" + inputType + "\" name=\"" + UniqueID + "\" value=\"" + i + "\"" + (selectedIndices.Contains(i) ? " checked=\"checked\"" : "") + " /></td>");
                 foreach (GridColumn column in columns)
                 {
                     writer.Write("<td>" + column.RenderCell(row[column.Name]) + "</td>");
@@ -99,9 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// The script of the header check box: it gives every row's check box its own state.
+        /// </summary>
+        private string SelectAllScript()
+        {
+            return "var boxes = document.getElementsByName('" + UniqueID + "'); for (var i = 0; i < boxes.length; i++) { boxes[i].checked = this.checked; }";
+        }
+
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            int.TryParse(postCollection[postDataKey], out selectedIndex);
+            string value = postCollection[postDataKey];
+            selectedIndices.Clear();
+            if (!AllowMultipleSelection)
+            {
+                int index;
+                int.TryParse(value, out index);
+                selectedIndices.Add(index);
+                return false;
+            }
+            // Several checked boxes of the same name arrive joined by commas.
+            foreach (string part in (value ?? "").Split(','))
+            {
+                int index;
+                if (int.TryParse(part, out index) && !selectedIndices.Contains(index))
+                {
+                    selectedIndices.Add(index);
+                }
+            }
             return false;
         }
 
